The lobby slide between the collapsed and expanded layouts can only be tuned by speed. How long it takes falls out of the distance and the frame rate, and the two panels settle at different moments when their distances differ. The motion always starts fast and trails off. Whoever sets up the lobby should be able to give the slide a fixed length in seconds, and shape its easing, from the inspector. Both panels should then arrive together, exactly on their targets. Existing scenes must keep today's speed-based slide until someone opts in, and callers of Expand should need no changes.

The slide has one tuning value, expandingSpeed, and Translate multiplies it by Time.deltaTime to get the fraction of the remaining gap covered in one step. That is a decaying approach: each step is smaller than the one before, and the loop keeps going until both transforms are within 0.1 units of their targets. Nothing in those lines states how long the slide lasts. The length is a by-product of the gap, the speed and the frame rate.

Two panels with different distances make this concrete. At speed 10 and 60 fps the fraction is about 0.17, so a panel with 420 units to travel needs roughly 46 steps to get within 0.1, while one with 60 units needs roughly 36. One is visually done well before the other. At 20 fps the fraction is 0.5 and the longer trip needs about 13 steps, which is a somewhat different total time as well. A frame of 0.1 s or longer finishes everything in a single jump.

For a lobby transition that is awkward, because anyone who wants the panels to take, say, 0.4 seconds has to guess a speed and accept that the answer shifts when the layout changes. The shape is fixed too: the fastest step is always the first one, so a soft start is out of reach whatever speed is chosen. What is missing is a way to state the length and the easing directly.

I add two inspector fields next to expandingSpeed. slideDuration is the length in seconds and defaults to zero, which means the present behaviour. slideCurve maps the elapsed share of that time to the share of the way covered, and defaults to an ease-in-out from 0 to 1. Scenes saved before these fields exist pick up the initialisers, so they stay on the speed-based slide until somebody types in a duration.

I considered replacing the decaying loop altogether and deriving a duration from expandingSpeed. There is no honest conversion, though, because the present length depends on the gap, and every scene with a tuned speed would feel different afterwards. Adding a duration argument to Expand is the other obvious route. I reject it because the length belongs to the layout, like the speed does, and because the factory and the squadrons screen both already call Expand with a 0.5 second delay and have no reason to know about timing beyond that.

The choice between the two modes sits in a small method, CreateSlide, which returns either enumerator, and both branches of the worker yield its result. It is a plain method rather than another iterator, so the worker still waits on a single nested routine, exactly as deep as today. That matters to me because a reversal has to cut off the running slide, and I would rather not add another layer of nesting to that. Testing slideDuration > 0f also means a negative number typed by accident falls back to the speed-based slide.

In the timed routine I record where both transforms are when the slide begins and interpolate from those points on every frame. That keeps reversals continuous: a slide that starts while the panels are halfway across begins from that position, with no jump. It does take the full duration again for the shorter trip, so it moves more slowly than a full one. I could scale the time by the distance left, but then the setting would no longer mean what it says, so I keep the simple rule.

For the clock I take Time.time at the start and subtract it, instead of accumulating Time.deltaTime. The loop waits with WaitForEndOfFrame, and the first wait can end in the same frame in which the routine started. Accumulating would then count that frame's delta twice and shorten the slide. With the subtraction the elapsed time is simply zero both times. Time.time follows the time scale just as Time.deltaTime does, so slow motion or a pause affects both modes alike.

With a duration of 0.4 and the default curve, the same two gaps behave like this: after 0.2 seconds the curve gives 0.5, so the 420-unit panel has moved 210 and the 60-unit panel 30. Both finish on the first frame at or past 0.4 seconds, which is about 24 frames at 60 fps and 8 at 20 fps. The frame rate only changes how finely the motion is sampled.

I use Vector2.LerpUnclamped so that a curve which rises above 1 produces a real overshoot instead of being flattened. A curve can also be drawn so that it does not end at 1, or be left without keys, so after the loop both anchoredPosition and offsetMin are assigned their targets outright. In the speed-based routine the main panel is left within 0.1 of its target, as its closing comment says, and I leave that alone, because the default mode should give the same result as before.

The comments need to keep pace. The file header describes the slide in general terms, so it gains a sentence on the two modes, and the note on the per-frame fraction now says that the total length follows from the gap and the frame rate and points to the setting that fixes it. The tooltips carry the same information for whoever works in the inspector. The fade of the social panel is probably timed by its own component, so the new duration does not claim to cover it, and the tooltip says that the delay is not included either.

A play mode test should pin down three things. With the duration at zero, the slide still ends with the social panel exactly on target and the main panel within 0.1. With a positive duration, both transforms are exactly on target once that time plus a frame has passed, and both have covered the same share of their way at any moment in between. Finally, reversing partway through a timed slide should show no jump on the first frame and should end at the targets for the latest requested state.

@@ -5,6 +5,10 @@
  * coroutine fades the social panel and eases both transforms toward the targets for the new state.
  * Only one worker runs at a time, so a reversal mid-slide continues from wherever the transforms
  * currently are.
+ *
+ * By default the slide is speed-based: every frame covers a share of the remaining gap. With a
+ * slideDuration above zero it takes that many seconds instead, follows slideCurve, and both
+ * transforms arrive together.
  */
 using System.Collections;
 using JEM.Unity.Common;
@@ -31,6 +35,20 @@
 		[FormerlySerializedAs("expandingByAddiveSpeed")]
 		public float expandingSpeed = 10.0f;
 
+		/// <summary>
+		/// Length of a slide in seconds, not counting the delay. Zero or less keeps the
+		/// speed-based slide.
+		/// </summary>
+		[Tooltip("Seconds a slide takes, not counting the delay. At 0 the expanding speed drives the slide.")]
+		public float slideDuration = 0.0f;
+
+		/// <summary>
+		/// Maps the elapsed share of slideDuration (0 to 1) to the share of the way covered.
+		/// Ignored while the slide is speed-based.
+		/// </summary>
+		[Tooltip("Easing of a slide with a fixed duration. Should run from (0, 0) to (1, 1).")]
+		public AnimationCurve slideCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+
 		public bool IsExpanded { get; private set; }
 
 		/// <summary>
@@ -101,14 +119,27 @@
 				Vector2 mainState = new Vector2(_mainTransformOriginalOffsetMin.x,
 				                                0.0f);
 
-				yield return Translate(socialState, mainState);
+				yield return CreateSlide(socialState, mainState);
 			}
 			else
 			{
-				yield return Translate(_socialTransformOriginalPosition, _mainTransformOriginalOffsetMin);
+				yield return CreateSlide(_socialTransformOriginalPosition, _mainTransformOriginalOffsetMin);
 			}
 
 			_expandWorker = null;
+		}
+
+		/// <summary>
+		/// Picks the timed slide when a duration is set, the speed-based one otherwise.
+		/// </summary>
+		private IEnumerator CreateSlide(Vector2 socialState, Vector2 mainState)
+		{
+			if (slideDuration > 0f)
+			{
+				return TranslateTimed(socialState, mainState);
+			}
+
+			return Translate(socialState, mainState);
 		}
 
 		private IEnumerator Translate(Vector2 socialState, Vector2 mainState)
@@ -119,7 +150,8 @@
 			{
 				// Each frame covers this fraction of the remaining gap; at speed 10 and 60 fps
 				// that is about 0.17. Lerp clamps it to 1, so a frame of 0.1 s or longer at speed
-				// 10 lands exactly on the target.
+				// 10 lands exactly on the target. The length of the whole slide thus follows from
+				// the gap and the frame rate; slideDuration fixes it instead.
 				float value = Time.deltaTime * expandingSpeed;
 
 				socialRootTransform.anchoredPosition = Vector2.Lerp(socialRootTransform.anchoredPosition,
@@ -137,5 +169,35 @@
 			// of its target.
 			socialRootTransform.anchoredPosition = socialState;
 		}
+
+		private IEnumerator TranslateTimed(Vector2 socialState, Vector2 mainState)
+		{
+			// Starts from the current transforms, so a reversal mid-slide does not jump. It still
+			// takes the full duration, even for a shorter way.
+			Vector2 socialStart = socialRootTransform.anchoredPosition;
+			Vector2 mainStart = mainRootTransform.offsetMin;
+
+			// Measured from a start time rather than summed from deltaTime, because the first wait
+			// below can end in the same frame and would count that frame twice.
+			float startTime = Time.time;
+			float elapsed = 0f;
+
+			while (elapsed < slideDuration)
+			{
+				// Unclamped, so a curve that rises above 1 overshoots the target.
+				float value = slideCurve.Evaluate(elapsed / slideDuration);
+
+				socialRootTransform.anchoredPosition = Vector2.LerpUnclamped(socialStart, socialState, value);
+				mainRootTransform.offsetMin = Vector2.LerpUnclamped(mainStart, mainState, value);
+
+				yield return new WaitForEndOfFrame();
+
+				elapsed = Time.time - startTime;
+			}
+
+			// Snaps both panels, whatever value the curve ends on.
+			socialRootTransform.anchoredPosition = socialState;
+			mainRootTransform.offsetMin = mainState;
+		}
 	}
 }
